Fonts for a document often live in more than one place, for example an application folder, a shared folder and the system fonts. Today only one file system location can be asked for at a time. If a caller joins the results, a typeface whose regular and bold faces sit in different folders appears as two separate families. Callers should be able to pass several locations together and get one set of families, or one flat set of faces, with same-named fonts in one family. Repeated locations must not duplicate fonts, system fonts must appear only once, and single-location results must stay unchanged.

GetFontFamilies(string location) takes exactly one path. It turns a null or empty value into the current directory, normalizes the path with Path.GetFullPath, and checks it against FontCatalog.GetFontPaths(). A path that is not a system folder goes to extractLocalFamilies as an array of one element. Any other path gives the system families, built fresh each time, as the comment there says. GetFontFaces(string location) only flattens that result, so it has the same limit.

The awkward part is what happens when a caller has two folders. The only way through is to call twice and concatenate, and by then the families are already built. Nothing outside the class can easily put them back together, because grouping by name has happened inside each call.

The private helper looks half prepared for this. extractLocalFamilies accepts an IEnumerable of paths, but its GroupBy sits inside the SelectMany lambda, so it runs once per path. The comment above it admits that faces with the same name in two paths would form two families. Passing more paths to it would therefore not help as it stands, and it also knows nothing about system folders.

Take a concrete case: /app/fonts holds only the regular face of "Sample Sans" and /data/fonts holds only its bold face, and both faces report that as their Name. Under the present lines, two calls give two families with one face each, and handing both paths to extractLocalFamilies gives the same two. With grouping done over the whole sequence, the lowercased key "sample sans" is met twice in one GroupBy and the result is one family with two faces.

So the core of the change is to separate reading fonts from grouping them. The loop in extractSystemFamilies already does the grouping I want, including the rule that a lone face gives the family its FamilyName and several faces give it their shared Name. I turn that loop into createFamilies, which takes any sequence of FontInfo, and let the system, local and combined paths all feed it. The local loop applies the same naming rule, so one copy is enough.

For the public side I choose two new methods, GetCombinedFontFamilies and GetCombinedFontFaces, both taking IEnumerable<string>. The obvious alternative is another overload of GetFontFamilies, but a call such as GetFontFamilies(null) is legal today and means the current directory. With a second one-argument overload taking a different reference type, that call would become ambiguous and stop compiling. A params string array is worse, since two strings already mean an assembly name and a location. A distinct name avoids both traps and says what is different about the result.

Each entry in the list should mean what it means in a single call. I move the null-or-empty rule and the GetFullPath step into resolveLocation, and the comparison with the system font paths into isSystemLocation, and GetFontFamilies(string) uses both. The order of operations and the case-insensitive comparison stay as they are, so a single location still resolves and matches as it does now. For one path, grouping across all paths and grouping per path are the same thing, so the local result does not move either.

System folders need some care. A single call with a system folder returns the system fonts as a whole, not just the contents of that folder. If the combined version repeated that for every system folder in the list, two such folders would probably give every installed font twice. enumerateCombinedFonts therefore remembers that the system fonts have been produced and skips any later system location. They take their position from the first system folder in the list.

Plain repeats are the other source of duplicates. With /app as the current directory, the entries "fonts" and "./fonts/" resolve to /app/fonts and /app/fonts/, which differ only in the trailing separator. I keep a HashSet of visited paths and trim trailing separators for the key alone, so the second entry is skipped while the untrimmed path is still what gets read. Trimming only the key matters for a root directory, where "/" becomes an empty key but must still be read as "/".

I compare those keys ordinally, although the system check ignores case. On a case-sensitive file system /data/Fonts and /data/fonts can be two real directories, and silently ignoring one would lose fonts. The cost is that two spellings of one folder on a case-insensitive system are read twice, which yields extra faces in the same family. I prefer that to missing ones. Symbolic links are not followed to a common target either, and I leave that alone.

I do not try to remove equal faces found in different folders. Two files can share name, weight and style and still be different versions, and nothing here can say which one the caller wants. Order is the useful signal instead: fonts come out in the order of the locations, and GroupBy keeps both the first appearance of each key and the order within a group. A caller who wants an application folder to come ahead of the system fonts lists it first.

The naming rule has one visible consequence in the combined result. A face that is alone in its folder gives its family the FamilyName when asked for by itself, yet once a second face with the same Name joins it, the family takes the shared Name. That is consistent with how a single folder holding both faces behaves today, so I keep it. An empty list of locations gives an empty collection, and a null list raises ArgumentNullException, since null cannot sensibly mean the current directory for a list. A location that cannot be read behaves as FontDescriptor3.FromFileSystem decides, which still has to be checked, but it is the same call with the same arguments as now.

Existing callers are not affected. The text and layout code looks faces up in SystemFontFaces and StandardFontFaces by name or by request, and some tests pick a face from SystemFontFaces by order, so the system order must hold. It does, because extractSystemFamilies still walks FontCatalog.GetFonts() in sequence and groups on the same key. The combined faces come back as the same ICollection<PdfFontFace> type, so the same kind of lookup should work on them.

Tests should pin down the merge first: two temporary folders with one face each of the same Name give one family with two faces, and swapping the folders swaps the face order. Next, one folder listed twice, once with a trailing separator, gives the same number of faces as listing it once. All the system font paths together should give as many faces as SystemFontFaces. Finally, a list with one folder should match GetFontFamilies for that folder in family names and counts, and a null list should throw.

@@ -75,13 +75,8 @@
 		/// </summary>
 		/// <param name="location">The location of the fonts, a path to either a directory or an archive.</param>
 		public static ICollection<PdfFontFamily> GetFontFamilies(string location) {
-			// A null or empty location means the current working directory.
-			if(string.IsNullOrEmpty(location))
-				location = Directory.GetCurrentDirectory();
-			location = Path.GetFullPath(location);
-			// Both sides are normalized to full paths and compared case-insensitively, so a
-			// relative path or different casing that points at a system font folder still matches.
-			if(!FontCatalog.GetFontPaths().Any(x => location.Equals(Path.GetFullPath(x), StringComparison.InvariantCultureIgnoreCase)))
+			location = resolveLocation(location);
+			if(!isSystemLocation(location))
 				return extractLocalFamilies(new string[] { location });
 			// This builds a fresh list on every call instead of returning the cached
 			// SystemFontFamilies.
@@ -98,11 +93,36 @@
 		}
 
 		/// <summary>
+		/// Returns a single collection of font families built from the fonts stored at all the specified locations.
+		/// Fonts that share a name form one family, even when they are stored at different locations.
+		/// </summary>
+		/// <param name="locations">
+		/// The locations of the fonts, each a path to either a directory or an archive. A null or empty entry
+		/// means the current working directory. A location that is listed more than once is read once,
+		/// and a system font folder stands for all the system fonts, as in <see cref="GetFontFamilies(string)"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="locations"/> is null.</exception>
+		public static ICollection<PdfFontFamily> GetCombinedFontFamilies(IEnumerable<string> locations) {
+			if(locations == null)
+				throw new ArgumentNullException("locations");
+			return createFamilies(enumerateCombinedFonts(locations));
+		}
+
+		/// <summary>
 		/// Returns a collection of fonts stored at the specified location.
 		/// </summary>
 		/// <param name="location">The location of the fonts, a path to either a directory or an archive.</param>
 		public static ICollection<PdfFontFace> GetFontFaces(string location) {
 			return GetFontFamilies(location).SelectMany(x => x.EnumerateFonts()).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns a single collection of the fonts stored at all the specified locations.
+		/// </summary>
+		/// <param name="locations">The locations of the fonts, read as in <see cref="GetCombinedFontFamilies"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="locations"/> is null.</exception>
+		public static ICollection<PdfFontFace> GetCombinedFontFaces(IEnumerable<string> locations) {
+			return GetCombinedFontFamilies(locations).SelectMany(x => x.EnumerateFonts()).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -112,6 +132,25 @@
 		/// <param name="location">The location of the fonts, relative to the archive root.</param>
 		public static ICollection<PdfFontFace> GetFontFaces(string assemblyName, string location) {
 			return GetFontFamilies(assemblyName, location).SelectMany(x => x.EnumerateFonts()).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Converts a location given by the caller to a full path.
+		/// </summary>
+		static string resolveLocation(string location) {
+			// A null or empty location means the current working directory.
+			if(string.IsNullOrEmpty(location))
+				location = Directory.GetCurrentDirectory();
+			return Path.GetFullPath(location);
+		}
+
+		/// <summary>
+		/// Tells whether a full path is one of the system font folders.
+		/// </summary>
+		static bool isSystemLocation(string path) {
+			// Both sides are normalized to full paths and compared case-insensitively, so a
+			// relative path or different casing that points at a system font folder still matches.
+			return FontCatalog.GetFontPaths().Any(x => path.Equals(Path.GetFullPath(x), StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -135,8 +174,37 @@
 		}
 
 		static ICollection<PdfFontFamily> extractSystemFamilies() {
+			return createFamilies(enumerateSystemFonts());
+		}
+
+		/// <summary>
+		/// Enumerates the fonts of all locations in the order of the locations.
+		/// </summary>
+		static IEnumerable<FontInfo> enumerateCombinedFonts(IEnumerable<string> locations) {
+			// Paths that differ only in casing may be two directories, so they are kept apart.
+			var visited = new HashSet<string>(StringComparer.Ordinal);
+			bool systemAdded = false;
+			foreach(string location in locations) {
+				string path = resolveLocation(location);
+				// The trailing separator is ignored only for finding repeated locations.
+				if(!visited.Add(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+					continue;
+				bool isSystem = isSystemLocation(path);
+				// Any system font folder stands for all the system fonts, so they are added once.
+				if(isSystem && systemAdded)
+					continue;
+				systemAdded |= isSystem;
+				foreach(FontInfo font in isSystem ? enumerateSystemFonts() : enumerateLocalFonts(path))
+					yield return font;
+			}
+		}
+
+		/// <summary>
+		/// Groups the fonts into families by their names, regardless of where the fonts come from.
+		/// </summary>
+		static ICollection<PdfFontFamily> createFamilies(IEnumerable<FontInfo> source) {
 			List<PdfFontFamily> result = new List<PdfFontFamily>();
-			foreach(var g in FontCatalog.GetFonts().Select(x => new FontInfo(x)).GroupBy(x => x.Name.ToLowerInvariant())) {
+			foreach(var g in source.GroupBy(x => x.Name.ToLowerInvariant())) {
 				var fonts = g.ToArray();
 				// A family name comes from FamilyName when the group has a single face, and from
 				// the shared Name when it has several. For example, one face yields its
@@ -146,14 +214,14 @@
 			return result.AsReadOnly();
 		}
 		static ICollection<PdfFontFamily> extractLocalFamilies(IEnumerable<string> paths) {
-			List<PdfFontFamily> result = new List<PdfFontFamily>();
-			// Grouping happens separately for each path, so faces with the same name in two paths
-			// would form two families.
-			foreach(var g in paths.SelectMany(x => FontDescriptor3.FromFileSystem(x, false).Select(f => new FontInfo(f)).GroupBy(f => f.Name.ToLowerInvariant()))) {
-				var fonts = g.ToArray();
-				result.Add(new PdfFontFamily(fonts.Length == 1 ? fonts[0].FamilyName : fonts[0].Name, fonts));
-			}
-			return result.AsReadOnly();
+			// Grouping spans all paths, so faces with the same name in two paths form one family.
+			return createFamilies(paths.SelectMany(x => enumerateLocalFonts(x)));
+		}
+		static IEnumerable<FontInfo> enumerateSystemFonts() {
+			return FontCatalog.GetFonts().Select(x => new FontInfo(x));
+		}
+		static IEnumerable<FontInfo> enumerateLocalFonts(string path) {
+			return FontDescriptor3.FromFileSystem(path, false).Select(x => new FontInfo(x));
 		}
 		static ICollection<PdfFontFamily> extractResources(string name, string path) {
 			List<PdfFontFamily> result = new List<PdfFontFamily>();
